The six unit movement senders (tap move, move after a skill, enemy trail, trail target update, trail start wait and retreat) always go to every other client. If only one player needs a unit's movement again, for example after reconnecting, the event has to be repeated to everyone, and clients that already have it process it twice.

Let a caller optionally pass a final list of Photon IDs to any of these senders, so that only those players receive the event. Without a list, everything works as today. An empty list sends nothing. Event codes, payload order and log messages must not change.

The six movement senders share one shape. Each builds a readable summary in contentLog, turns it into a debug string through PhotonSendLog, and calls SendEvent with its own event code and its positional values. In all six, the receiver is written into the body as SendEventReceiver.Others, once for the log and once for the event. Nothing in the signatures lets a caller say who should get the event.

That suits the normal case, where a unit moves and everyone else has to see it. It is awkward when one client has to catch up. The only tool then is the same broadcast, so every client that is already up to date gets a second movement order, with a goal and a position it may have moved past. How visible that is depends on the receiving code, but a repeated position probably pulls a unit back or restarts its path.

The class already knows how to address particular players. MultiPlayerController calls SendCancelOpenPandoraBoxToTarget with an array of IDs for the box cancel event, so targeted delivery is an established idea in this program. The movement family simply has no equivalent, and that is the gap I want to close.

The obvious pattern to copy is a separate ToTarget method with its own event code. I don't want that for movement. It would mean six more public methods, six more codes and six more cases on the receiving side, all doing what the existing cases do. A player who is catching up needs the very same event as everybody else, only delivered more narrowly. Keeping the code and changing the audience means the receiving side needs no new case.

So each sender gets an optional last parameter, an int array called target that defaults to null. Null means what happens today: everyone but the sender. An array means exactly the players in it. Existing calls such as SendGoBackWardEvent( myNo, goal.x, goal.y, position.x, position.z ) still compile and still reach the same receivers, because the omitted argument becomes null. The one kind of use this could disturb is a sender passed around as a delegate, where optional parameters don't help; I think that is unlikely for these methods, but a quick search should confirm it.

The choice between the two audiences has to be made twice per sender, once for the log and once for the event. Writing it out in all six would give twelve decisions that must agree, and a slip would log one audience while sending to another. I put it in a single private method, SendMoveSyncEvent, which takes the code, the target, the summary, the closing message and the values. The senders keep only what is really theirs: the event code, the summary text, the message and the order of the values.

That private method has its own params object[] and hands it on to SendEvent, which also takes its trailing values that way. This is the spot where a payload could change by accident. Since the variable is already an object[], C# passes it as the argument list itself and does not wrap it inside another array. The values therefore land in the same positions as when the sender calls SendEvent directly, and I leave a short comment there because the point is easy to doubt later.

Take SendGoBackWardEvent( 3 , 5 , 2 , 1.5f , 4f ). At present it raises GoBackWard to Others with the values 3, 5, 2, 1.5 and 4, and fromNo sits at key 2 as the comment in that method says. With the new code the same call leaves target null, goes down the first branch, and raises GoBackWard to Others with the same five values in the same order and the same log message.

Now suppose only actor 4 needs that retreat again. Today there is no call that expresses it; the nearest one reaches everybody else too. With the new parameter, SendGoBackWardEvent( 3 , 5 , 2 , 1.5f , 4f , new int[]{ 4 } ) passes the array to the overloads of PhotonSendLog and SendEvent that accept IDs, and the five values follow unchanged. The log string then names the chosen audience rather than Others, which is what someone reading a trace would want.

An empty array needs a deliberate answer. A caller may well filter a list of players and end up with none. Treating that like null would turn "nobody" into "everybody", the worst possible reading, and passing an empty list on to Photon would leave the meaning to the library. I return before the log is built, so nothing is raised and no message claims that something was sent.

SendUpdateTrailTargetEvent already ends with an int called targetNo, the enemy being followed, and the new target comes right after it. The names are close, but the types are not: an int can't be passed where an int array is expected, so swapping them fails to compile. SendMoveAfterOpenSkillEvent and SendWaitStartTrailEvent similarly keep their battle side as the last payload value, with target behind it and never placed in the payload. The per-method comment says what target means, so the difference is stated where a caller looks.

In PvP, the comment in SendMoveAfterOpenSkillEvent says SendEvent appends a side marker after the values. The overload that takes IDs has to do the same for a targeted receiver to decode the event correctly. It probably does, as both serve the same receivers, but it is worth confirming, since this change makes movement rely on it for the first time. I add no marker of my own, because that would risk writing it twice.

The description at the top of the class talks about named send helpers building a log and calling one of the two SendEvent overloads. That stays true in effect, but the movement senders now get there through a shared step, so I add a sentence saying so. The key positions described inside the individual senders remain right, because neither the values nor their order move.

A test should pin the three audiences for at least one sender: no list gives the Others receiver, a list such as [4] gives exactly that actor, and an empty list raises nothing at all. It should also compare the payload of a broadcast and a targeted call for all six and expect identical event codes and values, with TapForMove and MoveAfterOepnSkill still sending the touch type as an int. That comparison would catch a nested array or a dropped value that affects only one of the two branches.

@@ -7,7 +7,8 @@
  * filled. It fills syncPlayerHeartNumDict and playerNumDict, and GetPlusHeartNumRatio later reads
  * playerNumDict. Each named send helper builds a readable log with PhotonSendLog and then hands
  * its arguments to one of the two SendEvent overloads, which fix the positional payload layout
- * that receivers decode.
+ * that receivers decode. The unit movement senders share SendMoveSyncEvent for those two steps,
+ * and it delivers either to everyone else or only to the Photon IDs the caller lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -746,97 +747,129 @@
 	}
 
 	//マルチ用タイプに応じ、タッチしてキャラを移動させるイベント送信
-	public void SendTapForMoveEvent( int myNo , TouchType type , int goalX , int goalY , float posX , float posZ )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendTapForMoveEvent( int myNo , TouchType type , int goalX , int goalY , float posX , float posZ , int[] target = null )
 	{
 		//処理内容
 		string contentLog = "キャラNo:" + myNo + " タッチタイプ:" + type.ToString() + " " + GetPointLogString( "移動先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ );
-		string debugLog = PhotonSendLog(PhotonManager.MultiBattleEventCode.TapForMove , PhotonManager.SendEventReceiver.Others , contentLog , "移動イベントを送信しました。");
 
 		// TouchType is sent as its int value. The keys are myNo 2, type 3, goal X and Y at 4 and
 		// 5, and position X and Z at 6 and 7.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.TapForMove,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"移動イベントを送信しました。" ,
 			myNo , (int)type , goalX , goalY , posX , posZ );
 	}
 
 	//スキルを使った後にタッチしてキャラを移動させるイベント送信
-	public void SendMoveAfterOpenSkillEvent( int myNo , TouchType type , int goalX , int goalY , float posX , float posZ , BattleSide battleSide )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendMoveAfterOpenSkillEvent( int myNo , TouchType type , int goalX , int goalY , float posX , float posZ , BattleSide battleSide , int[] target = null )
 	{
 		//処理内容
 		string contentLog = "キャラNo:" + myNo + " タッチタイプ:" + type.ToString() + " " + GetPointLogString( "移動先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ ) + " サイド:" + battleSide;
-		string debugLog = PhotonSendLog(PhotonManager.MultiBattleEventCode.MoveAfterOepnSkill , PhotonManager.SendEventReceiver.Others , contentLog , "スキル使用後の移動イベントを送信しました。");
 
 		// battleSide is sent as an int at key 8 after the position. In PvP, SendEvent still
 		// appends its own side marker at key 9.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.MoveAfterOepnSkill,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"スキル使用後の移動イベントを送信しました。" ,
 			myNo , (int)type , goalX , goalY , posX , posZ , (int)battleSide );
 	}
 
 	//敵追跡イベント送信
-	public void SendTrailEnemyEvent( int fromNo , int enemyNo , int goalX , int goalY , float posX , float posZ )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendTrailEnemyEvent( int fromNo , int enemyNo , int goalX , int goalY , float posX , float posZ , int[] target = null )
 	{
 		//処理内容
 		string contentLog = "キャラNo:" + fromNo + " 敵ID:" + enemyNo +  " " + GetPointLogString( "追跡先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ );
-		string debugLog = PhotonSendLog(PhotonManager.MultiBattleEventCode.TrailEnemy , PhotonManager.SendEventReceiver.Others , contentLog , "敵追跡イベントを送信しました。");
 
 		// The keys are fromNo 2, enemyNo 3, goal X and Y at 4 and 5, and position at 6 and 7.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.TrailEnemy,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"敵追跡イベントを送信しました。" ,
 			fromNo , enemyNo , goalX , goalY , posX , posZ );
 	}
 	
 	//追跡先更新イベント送信（対象の敵が死亡し、追跡先が変わった場合に送られる。）
-	public void SendUpdateTrailTargetEvent( int fromNo , int goalX , int goalY , float posX , float posZ , int targetNo )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendUpdateTrailTargetEvent( int fromNo , int goalX , int goalY , float posX , float posZ , int targetNo , int[] target = null )
 	{
 		//処理内容
 		string contentLog = "キャラNo:" + fromNo + " " + GetPointLogString( "更新追跡先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ );
-		string debugLog = PhotonSendLog(PhotonManager.MultiBattleEventCode.UpdateTrailTarget , PhotonManager.SendEventReceiver.Others , contentLog , "追跡先更新イベントを送信しました。");
 
 		// targetNo is sent last, at key 7, but it is not part of the log summary.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.UpdateTrailTarget,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"追跡先更新イベントを送信しました。" ,
 			fromNo , goalX , goalY , posX , posZ , targetNo );
 	}
 	
 	//WaitStartTrailEvent送信
-	public void SendWaitStartTrailEvent( int fromNo , int goalX , int goalY , float posX , float posZ , int battleSide )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendWaitStartTrailEvent( int fromNo , int goalX , int goalY , float posX , float posZ , int battleSide , int[] target = null )
 	{
 		//処理内容
 		string contentLog = "キャラNo:" + fromNo + " " + GetPointLogString( "追跡先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ ) + " バトルサイド:" + battleSide;
-		string debugLog = PhotonSendLog(PhotonManager.MultiBattleEventCode.WaitStartTrail , PhotonManager.SendEventReceiver.Others , contentLog , "追跡開始待ちステートへの移行イベントを送信しました。");
 
 		// battleSide is already an int here and is sent at key 7, after the position.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.WaitStartTrail,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"追跡開始待ちステートへの移行イベントを送信しました。" ,
 			fromNo , goalX , goalY , posX , posZ , battleSide );
 	}
 
 	// <summary>
 	// 退避移動イベント送信
 	// </summary>
-	public void SendGoBackWardEvent( int fromNo , int goalX , int goalY , float posX , float posZ )
+	//param target : 送信先のPhotonID（nullなら自分以外の全員）
+	public void SendGoBackWardEvent( int fromNo , int goalX , int goalY , float posX , float posZ , int[] target = null )
 	{
 		//処理内容
 		string contentLog = GetPointLogString( "退避先" , goalX , goalY ) + " " + GetVectorLogString( "現在位置" , posX , posZ );
-		string debugLog = PhotonSendLog( PhotonManager.MultiBattleEventCode.GoBackWard , PhotonManager.SendEventReceiver.Others , contentLog , "退避移動イベントを送信しました。" );
 
 		// fromNo is sent at key 2, although the log summary names only the retreat target and the
 		// position.
-		SendEvent(
+		SendMoveSyncEvent(
 			PhotonManager.MultiBattleEventCode.GoBackWard,
-			PhotonManager.SendEventReceiver.Others,
-			debugLog ,
+			target ,
+			contentLog ,
+			"退避移動イベントを送信しました。" ,
 			fromNo, goalX, goalY, posX, posZ );
 	}
+
+	/// <summary>
+	/// 移動系イベントの共通送信処理
+	/// targetがnullなら自分以外の全員に、指定があればそのPhotonIDのプレイヤーにだけ送信する
+	/// </summary>
+	private void SendMoveSyncEvent( PhotonManager.MultiBattleEventCode code , int[] target , string contentLog , string message , params object[] param )
+	{
+		if( target == null )
+		{
+			string othersLog = PhotonSendLog( code , PhotonManager.SendEventReceiver.Others , contentLog , message );
+			// param is already an object[], so it becomes SendEvent's own parameter list and every
+			// value keeps its payload position.
+			SendEvent( code , PhotonManager.SendEventReceiver.Others , othersLog , param );
+			return;
+		}
+
+		// An empty list names nobody, so nothing is logged or raised. It must not fall back to
+		// the broadcast above.
+		if( target.Length == 0 )
+		{
+			return;
+		}
+
+		string targetLog = PhotonSendLog( code , target , contentLog , message );
+		SendEvent( code , target , targetLog , param );
+	}
 }
